The reference quantity on a report's substance section is free text, but the right-hand column grows to fit it on one line. A long quantity pushes that column leftwards until the batch, producer and other left-hand values have almost no room, or none at all, and the grid becomes unreadable. A long quantity should wrap inside its own column and leave the left-hand values a fair share of the page. Each following row must start below the taller side of the row above. Dates and other right-hand values stay on one line, and reports with short quantities keep their column positions.

The property grid gets its horizontal layout from two measurements. `Draw` takes the widest string from `InitLabelColumn` and the widest from `InitContentColumn`, and places `IndentX2` and `IndentX3` by subtracting those widths from the inner page width. `Column0Width`, the wrap width of the left values, is whatever then remains between the tab indent and `IndentX2`, less 30. Nothing bounds the content width, so one long string on the right sets the geometry for every row.

Dates are short, so they cannot do much harm there. The reference quantity is different: it arrives as a string, and nothing in the layout limits its length. `DrawRow4Right` hands it to `AddParagraph` without a width, so it always expects a single line, and the column measurement obligingly makes that line fit at the expense of the left side.

Numbers show how quickly this goes wrong. I take an inner width of 500, a tab indent of 100, a label width of 80, dates 50 wide and a quantity 300 wide. The present arithmetic gives `IndentX2` = 500 − 80 − 300 − 10 = 110 and `IndentX3` = 198. `Column0Width` becomes 110 − 100 − 30 = −20. A negative wrap width makes no sense for the left values, and whatever `AddParagraph` does with it, the right labels start only 10 units after the left values do.

The remedy is to bound how much width the quantity may claim and wrap it when it needs more. The two value columns compete for what is left after the tab indent, the right labels and the fixed gaps of 10 and 30. I let the quantity take at most half of that. In the example the shared space is 500 − 100 − 80 − 40 = 280, so the quantity gets 140. `IndentX2` becomes 270, `IndentX3` becomes 358 and `Column0Width` becomes 140, so both sides end up with equal room.

An ordinary quantity has to come out as it does today. With a quantity 60 wide and dates 50 wide, the limit of 140 never bites, the content width stays 60, and the positions are 350 and 438 with a left width of 220. Those are the same figures the existing comment works through, so I keep that example and put the capped one beside it.

The simplest variant would cap the whole content width, whichever string caused it. I reject that because the other right-hand values are drawn without a wrap width. The cannabis variant overrides `DrawRow1Right` and `DrawRow2Right` and extends the list it gets from the base `InitContentColumn`, and its values probably also rely on fitting on one line. If the cap cut below one of them, that text would run past the right edge of the page, which is a new fault in place of the old one.

So I measure the quantity apart from everything else in the list. The other entries always get their full width, and only the quantity is subject to the half share; the column is the larger of the two results. This also covers very long translated labels: if the shared space shrinks below what a date needs, or even goes negative, the dates still decide the width. The left side can then still get tight, but only because of text that cannot wrap.

I pick the quantity out of the list by comparing each entry with `ReferenceQuantity`, so a subclass that adds to the list needs no change. If a subclass leaves the quantity out, the matching part is empty and contributes nothing. An entry that happens to carry exactly the same text would be treated as the quantity too, which only matters when that text is long, and I accept that.

The wrap width for the right column should not be exactly the measured width, because a rounding difference could then break a text that was meant to fit. `IndentX3` already leaves 2 units before the inner page edge, so I define `Column1Width` as the distance from `IndentX3` to that edge. A quantity 60 wide gets 62 to sit in, and the capped one in the example gets 142. I make it a protected property like `Column0Width`, so that an overriding hook can use it as well.

Wrapping on the right breaks an assumption in the row feed. The rows draw right before left precisely so that the bounding box left behind belongs to the left value, and the feed uses only that height. Suppose the quantity wraps to three lines, 36 high, while the left value in the same row is one line of 12, with a line distance of 2. The present feed would advance by 14, and the delivery date, drawn by the next right hook, would land on the second line of the quantity. The feed has to use the taller side, 38 here.

Taking the larger of two box heights has a trap of its own. A right hook may draw nothing and simply return true, and then the bounding box still describes an earlier paragraph. If the previous left value wrapped to 36 and the current row is a single line, a careless maximum would feed 36 again and open a gap. `DoLineFeed` already tells me whether a hook wrote anything, so I clear it before the pair and read the right height only if the right hook set it.

This logic is needed for all six pairs, and the present code repeats the draw, check, feed and reset steps for each of the first five. Adding height bookkeeping to six copies invites a slip, so I put one pair into a private method that receives the two hooks as delegates. The hooks are virtual and the delegates bind to the actual object, so overrides are still the ones called, and right still comes before left. A false result from either side still ends `Draw` with false before any feed.

The last pair differs because it feeds without looking at the flag. I keep that as an argument. The Brazil variant overrides both halves of row 5; should neither of them write, the right height is zero and the feed falls back to the current bounding box, as now. One small effect reaches short reports: if a left value has a lower box than the right one, perhaps because it is empty, the row now advances by the right height. That is the correct distance in any case.

A test should pin down four things with a layout whose widths are known: the unchanged positions for a short quantity, equal value columns for an oversized one, a feed by the taller side when the quantity wraps, and no inherited height when the right hook draws nothing. Two points still have to be checked outside this class. A quantity without any spaces depends on how `AddParagraph` breaks a long word, and any override that draws the quantity itself should pass `Column1Width`.

@@ -129,8 +129,14 @@
         protected double Column0Width { get; set; }
 
         /// <summary>
-        /// A row hook sets this when it writes something. Draw then feeds one line after the pair
-        /// and clears the flag.
+        /// The wrap width for right-column values that may be long. It reaches from IndentX3 to the
+        /// inner page edge.
+        /// </summary>
+        protected double Column1Width { get; set; }
+
+        /// <summary>
+        /// A row hook sets this when it writes something. It is cleared before each pair, and a
+        /// pair that set it is followed by a feed past its taller side.
         /// </summary>
         protected bool DoLineFeed { get; set; }
 
@@ -196,78 +202,39 @@
             Layout.Feed(Args.ReferenceParagraphFeed * 1.5);
             Layout.SetFont(PdfFontTypes.HELVETICA, Args.ReferenceFontSize, PdfColors.Black);
 
-            // Both widths are the widest measured text in the regular font set just above, so the
-            // right column fits its longest label and value.
+            // All widths are measured in the regular font set just above. The quantity is free text
+            // and may wrap, so it is measured apart from the values that must fit on one line.
             double label_colum_width = MeasureColumnWidth(InitLabelColumn());
-            double content_colum_width = MeasureColumnWidth(InitContentColumn());
+            List<string> content = InitContentColumn();
+            double fixed_width = MeasureColumnWidth(content.FindAll(value => value != ReferenceQuantity));
+            double quantity_width = MeasureColumnWidth(content.FindAll(value => value == ReferenceQuantity));
+
+            // Both value columns share what the tab indent, the right labels and the gaps (10 + 30)
+            // leave over. The quantity may claim at most half of it.
+            double shared_width = Layout.InnerPageWidth - Args.ReferenceTabIndent - label_colum_width - 40;
+            double content_colum_width = System.Math.Max(
+                fixed_width, System.Math.Min(quantity_width, shared_width / 2));
 
             IndentX0 = 0;
             IndentX1 = Args.ReferenceTabIndent;
             // For example, an inner width of 500, a label width of 80 and a content width of 60
             // give IndentX2 = 350 and IndentX3 = 438. With a tab indent of 100, Column0Width is
-            // 350 − 100 − 30 = 220.
+            // 350 − 100 − 30 = 220. A quantity of width 300 is held to 140, which gives
+            // IndentX2 = 270, IndentX3 = 358 and a Column0Width of 140.
             IndentX2 = Layout.InnerPageWidth - label_colum_width - content_colum_width - 10;
             IndentX3 = Layout.InnerPageWidth - content_colum_width - 2;
             Column0Width = (IndentX2 - Args.ReferenceTabIndent) - 30;
+            Column1Width = Layout.InnerPageWidth - IndentX3;
 
             Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
 
-            DoLineFeed = false;
-
-            // Right is drawn before left in each pair. The left value may wrap to several lines,
-            // so drawing it last leaves its bounding box as the one the row feed measures.
-            if (!DrawRow0Right()) return false;
-            if (!DrawRow0Left()) return false;
-
-            // When neither hook of a pair set DoLineFeed, the next pair is drawn on the same line.
-            if (DoLineFeed)
-            {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                DoLineFeed = false;
-            }
-
-            if (!DrawRow1Right()) return false;
-            if (!DrawRow1Left()) return false;
-
-            if (DoLineFeed)
-            {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                DoLineFeed = false;
-            }
-
-            if (!DrawRow2Right()) return false;
-            if (!DrawRow2Left()) return false;
-
-            if (DoLineFeed)
-            {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                DoLineFeed = false;
-            }
-
-            if (!DrawRow3Right()) return false;
-            if (!DrawRow3Left()) return false;
-
-            if (DoLineFeed)
-            {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                DoLineFeed = false;
-            }
-
-            if (!DrawRow4Right()) return false;
-            if (!DrawRow4Left()) return false;
-
-            if (DoLineFeed)
-            {
-                Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
-                DoLineFeed = false;
-            }
-
-            if (!DrawRow5Right()) return false;
-            if (!DrawRow5Left()) return false;
-
-            // After the last pair the feed happens without checking the flag, so the section
-            // always ends below its last row.
-            Layout.Feed(Layout.ParagraphBoundingBox.Height + Args.ReferenceLineDistance);
+            // The last pair always feeds, so the section ends below its last row.
+            if (!DrawRowPair(DrawRow0Right, DrawRow0Left, false)) return false;
+            if (!DrawRowPair(DrawRow1Right, DrawRow1Left, false)) return false;
+            if (!DrawRowPair(DrawRow2Right, DrawRow2Left, false)) return false;
+            if (!DrawRowPair(DrawRow3Right, DrawRow3Left, false)) return false;
+            if (!DrawRowPair(DrawRow4Right, DrawRow4Left, false)) return false;
+            if (!DrawRowPair(DrawRow5Right, DrawRow5Left, true)) return false;
 
             return true;
         }
@@ -310,7 +277,8 @@
 
         /// <summary>
         /// Each right hook that writes sets DoLineFeed and places the label at IndentX2 and the
-        /// value at IndentX3. The value gets no wrap width.
+        /// value at IndentX3. Only the quantity is wrapped, to Column1Width. The dates get no wrap
+        /// width.
         /// </summary>
         protected virtual bool DrawRow0Right()
         {
@@ -412,7 +380,7 @@
             }
 
             Layout.XPosition = IndentX3;
-            return Layout.AddParagraph(ReferenceQuantity);
+            return Layout.AddParagraph(ReferenceQuantity, Column1Width);
         }
 
         protected virtual bool DrawRow5Left()
@@ -441,6 +409,31 @@
 
             Layout.XPosition = IndentX3;
             return Layout.AddParagraph(DeliveryDate);
+        }
+
+        /// <summary>
+        /// Draws the right and then the left half of a row and feeds past the taller one. When
+        /// neither hook set DoLineFeed, the feed is skipped unless alwaysFeed is set, so the next
+        /// pair is drawn on the same line.
+        /// </summary>
+        private bool DrawRowPair(System.Func<bool> drawRight, System.Func<bool> drawLeft, bool alwaysFeed)
+        {
+            DoLineFeed = false;
+
+            if (!drawRight()) return false;
+
+            // If the right hook wrote nothing, the bounding box still belongs to an earlier row.
+            double right_height = DoLineFeed ? Layout.ParagraphBoundingBox.Height : 0;
+
+            if (!drawLeft()) return false;
+
+            if (DoLineFeed || alwaysFeed)
+            {
+                double row_height = System.Math.Max(right_height, Layout.ParagraphBoundingBox.Height);
+                Layout.Feed(row_height + Args.ReferenceLineDistance);
+            }
+
+            return true;
         }
 
         protected string GetSynonyms()
@@ -490,7 +483,8 @@
 
         /// <summary>
         /// The values correspond to the labels by index and must match what the right-hand row
-        /// hooks draw, or the column would be too narrow for them.
+        /// hooks draw, or the column would be too narrow for them. Only the ReferenceQuantity entry
+        /// may get less than its measured width, because its row hook wraps it.
         /// </summary>
         protected virtual List<string> InitContentColumn()
         {
